Lua scripts in the hall hear only some of the engine's events: the frame updates, pause and quit. They cannot run work at the physics rate, cannot tell when the window gains or loses focus, and get no chance to drop caches when the device runs low on memory. Let Lua define the globals FixedUpdate (given the fixed step in seconds), OnApplicationFocus (given the focus flag) and OnLowMemory (no arguments), each optional. A low memory warning should also run a full Lua garbage collection, after OnLowMemory, whether or not that handler exists.

The class comment sets out what Lua receives today: Update and LateUpdate each frame, then OnApplicationPause and OnApplicationQuit when Lua defines them. Awake looks up the two frame functions after the main script has run and keeps them in fields, while pause and quit are looked up by name when the event happens. Nothing here passes on a physics step, a focus change or a memory warning, so a script that defines a global for one of those never has it called from this class.

Each gap has its own cost. Movement tied to physics has to be approximated from frame deltas. A focus change is not the same as a pause: on desktop, or when an overlay or keyboard takes focus, the application may keep running, so the pause handler is a poor substitute. A memory warning matters most, because Lua tables can keep large data alive and only the scripts know which of it can be thrown away.

The two existing patterns fit the new events well. The physics step is frequent, so its function belongs in a field filled in Awake beside lateUpdate. Focus and memory warnings are rare, so looking them up by name at the time is enough, and it lets a script define or replace the handler later, as it can for pause. All of them go through the existing Call helper. That helper has to accept a null function already, since Lua?.GetFunction("OnApplicationPause") can give null and the class comment treats that handler as optional.

Unity delivers the fixed step and the focus change as MonoBehaviour messages, so a method with the right name is all they need. The memory warning is different: it is the static event Application.lowMemory, which takes a subscription. I subscribe after the function lookups in Awake, so a main script that throws never reaches that point. The removal goes first in OnDestroy, before the state is disposed. Without it, the static event would keep the destroyed component and its delegate alive. Removing a handler that was never added does nothing, so the failed start needs no flag.

The order inside the memory handler matters. If the collection ran first, everything the scripts are about to release would still be reachable and would survive it. So OnLowMemory runs first and collectgarbage is called with "collect" afterwards. I reach collectgarbage as a Lua global through the same Call and GetFunction route, which avoids a second way of talking to the state. The collection does not depend on the handler, because a script without one can still have plenty of garbage. I leave out Resources.UnloadUnusedAssets: dropping engine assets affects more than Lua, and that decision belongs elsewhere.

Take a fixed step of 0.02 seconds and a script that defines FixedUpdate(dt) to add dt to a total. At present the total stays at 0 however long the hall runs, because this class never calls the function. Afterwards three physics steps make three calls with 0.02 and the total is about 0.06. Likewise, when focus is lost, a script's OnApplicationFocus receives nothing today and will receive false, then true when focus returns.

There is one thing script authors can notice without asking for it. A script that already has a global called FixedUpdate, OnApplicationFocus or OnLowMemory will find it being called. Those names follow the engine's own vocabulary, so such a function is probably meant for exactly this, but the hall scripts should still be checked for clashes. A full collection can also cause a brief hitch, which is acceptable under a memory warning. The class comment has to list the new globals and mention the collection, or it becomes incomplete.

Tests should pin down that FixedUpdate receives the fixed step, that focus arrives as both false and true, and that leaving all three globals undefined raises no error. For memory, a weak table is a good probe: OnLowMemory clears the only strong reference to an entry, and after the warning the entry should be gone, which proves the order as well as the collection. A last case should destroy the component and check that a later warning does not reach it.

@@ -8,8 +8,10 @@
     /// Runs the hall's Lua. Awake creates the state, registers the wraps, reads scripts from the
     /// code bundle (game scripts from the game's bundle) and runs the main script at once, so Lua
     /// can add its GameController listener before GameController.Start. Each frame it calls the
-    /// Lua globals Update and LateUpdate; pause and quit go to OnApplicationPause and
-    /// OnApplicationQuit when Lua defines them.
+    /// Lua globals Update and LateUpdate, and each physics step FixedUpdate when Lua defines it.
+    /// Pause, focus and quit go to OnApplicationPause, OnApplicationFocus and OnApplicationQuit,
+    /// and a low memory warning goes to OnLowMemory, when Lua defines them. The warning also runs
+    /// a full Lua garbage collection.
     /// </summary>
     public class LuaManager : MonoBehaviour
     {
@@ -22,6 +24,7 @@
 
         private LuaFunction update;
         private LuaFunction lateUpdate;
+        private LuaFunction fixedUpdate;
 
         private void Awake()
         {
@@ -37,6 +40,8 @@
                 Lua.GetFunction(MainScript)?.Call();
                 update = Lua.GetFunction("Update");
                 lateUpdate = Lua.GetFunction("LateUpdate");
+                fixedUpdate = Lua.GetFunction("FixedUpdate");
+                Application.lowMemory += OnLowMemory;
                 TalkingDataManager.Instance.LoadLuaSuccess();
             }
             catch (Exception e)
@@ -81,6 +86,22 @@
             Call(lateUpdate);
         }
 
+        /// <summary>
+        /// Runs once per physics step, so Lua may get none or several calls in one frame.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            Call(fixedUpdate, Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Focus can change without a pause, for example when another window or an overlay takes it.
+        /// </summary>
+        private void OnApplicationFocus(bool focus)
+        {
+            Call(Lua?.GetFunction("OnApplicationFocus"), focus);
+        }
+
         private void OnApplicationPause(bool pause)
         {
             Call(Lua?.GetFunction("OnApplicationPause"), pause);
@@ -91,8 +112,20 @@
             Call(Lua?.GetFunction("OnApplicationQuit"));
         }
 
+        /// <summary>
+        /// Lua drops its caches first, so that the full collection can free what they held.
+        /// The collection runs even when Lua does not define OnLowMemory.
+        /// </summary>
+        private void OnLowMemory()
+        {
+            Call(Lua?.GetFunction("OnLowMemory"));
+            Call(Lua?.GetFunction("collectgarbage"), "collect");
+        }
+
         private void OnDestroy()
         {
+            // The event is static and would keep this component alive.
+            Application.lowMemory -= OnLowMemory;
             Lua?.Dispose();
             Lua = null;
         }
